The end-of-round debug output is unreliable. A dealer who stands on two cards produces no result at all, doubled hands go without one whenever the totals are compared, and a busted hand reads "Won!" if the dealer busts too. The round state panel says nothing about how a round ended.

At round end, every hand of every player should show exactly one correct result, with a high total above 21 never counted. The round state panel should show won, push and lost counts for that round and since the game started, with the same new-round divider as the other panels.

The end-of-round handler is the place where this debug view should be most useful, because it is where I check the engine's payouts against what the cards say. At present it answers only for some shapes of round. It has a branch for a dealer blackjack and a branch for a dealer holding more than two cards, and nothing for the remaining case.

That remaining case is an ordinary one. If the dealer is dealt a ten and an eight, dealerHand.Blackjack is false and dealerHand.Cards.Count is 2, so neither branch runs. A player standing on 20 gets no result line. If WonChips is above zero the chips message still appears, but a push or a loss against a two-card dealer leaves no trace of the outcome.

The second gap is the test on LastAction. In the comparison branch a hand is judged only when it ended on BlackjackAction.STAND. A player who doubles to 20 against a three-card dealer 19 has DOUBLE as the last action, so the hand is skipped. Any hand that finishes without an explicit stand, a natural blackjack probably among them, falls through the same hole.

The third problem is worse, because the output is wrong and not merely absent. When the dealer's LowValue goes above 21, the handler writes "Won!" for every hand of player 0 without looking at the hand. Take a split where hand 0 busts at 24, hand 1 stands on 17 and the dealer draws to 22. Both hands read "Won!" today, although the first one is lost before the dealer plays.

All three come from one cause: the result of a hand is decided by which dealer branch happens to run, and not by the hand itself. I could patch each branch, adding a two-card comparison, widening the STAND filter and putting a bust check in the dealer bust loop. That would leave three loops each carrying part of the blackjack rules, and the next gap would be just as easy to miss.

So I prefer to put the decision in one method, GetHandOutcome, which takes a player hand and the dealer hand and returns one of three outcomes. The handler then has a single loop over players and hands, and a switch that prints the text and counts the result. Every hand passes through it once, whatever the dealer holds and whatever the last action was.

The order of the checks matters. A dealer blackjack comes first: a player blackjack pushes and everything else loses, which is what the present branch prints. A player bust comes next, ahead of any look at a dealer bust, and that ordering is what corrects the 24 against 22 case. After that a player blackjack wins, even against a dealer who reaches 21 with three cards, and a dealer bust makes any surviving hand a winner. Only then do totals get compared.

For the comparison the present code uses HighValue on both sides. I don't know from here whether HighValue is already reduced when counting an ace as eleven would pass 21. If it is not, an ace, a six and a king could compare as 27 and beat a dealer 20. GetBestValue therefore falls back to LowValue when HighValue is above 21. If the engine already does that reduction, the fallback gives the same number, so it is safe either way.

The two examples now come out as they should. Against the dealer's two-card 18, the player's 20 goes to the comparison, 20 is greater than 18, and the panel gets "Won!". In the split round, hand 0 has a LowValue of 24 and returns Lost before the dealer's 22 is considered, while hand 1 on 17 returns Won because the dealer is bust. The doubled 20 against 19 also reads "Won!", since LastAction no longer plays any part.

The round state panel is the natural home for a summary. The header already counts it among the six panels, yet the end-of-round handler never writes to it. After the loop I write two lines there, one for the round and one for the session. For the split round above, if it is the first to finish, they read "Round 1: won 1, push 0, lost 1" and "Session: won 1, push 0, lost 1".

The session counts need a clear starting point. I reset them in BlackjackStartEvent, outside the startedFromSave check, so a fresh game and a resumed one both begin at zero. I do not try to recover earlier results from a save, because that would mean storing something new just for a debug view. The round number therefore counts rounds finished since the start event, which the comment on the fields makes plain.

The new-round handler says its divider goes in every panel, but it stamps only the dealer and the four player panels. Once summaries accumulate in the round state panel, the missing divider would be noticeable, so that panel gets the same one. The line is built exactly like its neighbours, and the comment above it becomes true.

Several things I keep on purpose. The texts "Won!", "Push" and "Lost" stay, as do the two dealer messages and the chips line for player 0. The dealer's cards are still reprinted only when there are more than two of them and no blackjack. Dealer blackjack and dealer bust now report hands for all players, not just player 0, and hand slot j is shared between players as the comparison branch already does. With several players at the table, one panel can therefore hold several results.

A test should pin down the outcome for each rule: a two-card dealer 18 against 20, 18 and 17; a doubled winner; a busted hand beside a surviving one when the dealer busts; and a player blackjack against both a dealer blackjack and a three-card 21. It should also check a soft hand whose high total passes 21, that the three round counts add up to the number of hands, and that a second start event brings the session counts back to zero.

@@ -3,6 +3,7 @@
  * player hand slots and one for round state. Awake looks up the panels by name, and Init must be
  * called to subscribe; cardData must be set before any card is shown. Each entry is prepended, so
  * the newest line sits at the top of each panel, and every entry also goes through AddToLogFile.
+ * When a round ends, the round state panel gets the hand results of that round and of the session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public BlackjackCardData cardData;
 
     string totalLog;
+
+    enum HandOutcome { Won, Push, Lost }
+
+    // Finished rounds and hand results since the last start event; a save does not restore them.
+    int roundsFinished;
+    int sessionWon;
+    int sessionPushed;
+    int sessionLost;
+
     void Awake() {
         // Each named object must exist with a Text component when Awake runs, or these lookups
         // fail.
@@ -59,6 +69,10 @@
     void BlackjackStartEvent(BlackjackGameData gameData, bool startedFromSave) {
         AddToLogFile("------------------------------------------- \n\n");
         AddToLogFile("BlackjackStartEvent\n");
+        roundsFinished = 0;
+        sessionWon = 0;
+        sessionPushed = 0;
+        sessionLost = 0;
         if (startedFromSave) {
             // The last action is read only when CurrentPlayersTurn is a valid index into Players;
             // otherwise it is left out.
@@ -134,44 +148,76 @@
     void HandleEndRound(BlackjackGameData gameData) {
         BlackjackHandInfo dealerHand = gameData.DealerInfo.Hands[0];
 
-        // Dealer blackjack: player 0's hands with blackjack push, all others lose.
-        if (dealerHand.Blackjack) {
-            for (int i = 0; i < gameData.Players[0].Hands.Count; i++) {
-                if (gameData.Players[0].Hands[i].Blackjack) {
-                    AddToPlayerDebug(i, "Push\n");
-                } else {
-                    AddToPlayerDebug(i, "Lost\n");
+        // The dealer's cards are reprinted only when the dealer drew past the first two.
+        if (!dealerHand.Blackjack && dealerHand.Cards.Count > 2) {
+            UpdateDebugDealerText(gameData);
+        }
+
+        int won = 0;
+        int pushed = 0;
+        int lost = 0;
+        // Every hand gets exactly one result; hand slot j is used for every player, so all
+        // players share the four panels.
+        for (int i = 0; i < gameData.Players.Count; i++) {
+            for (int j = 0; j < gameData.Players[i].Hands.Count; j++) {
+                switch (GetHandOutcome(gameData.Players[i].Hands[j], dealerHand)) {
+                    case HandOutcome.Won:
+                        won++;
+                        AddToPlayerDebug(j, "Won!\n");
+                        break;
+                    case HandOutcome.Push:
+                        pushed++;
+                        AddToPlayerDebug(j, "Push\n");
+                        break;
+                    case HandOutcome.Lost:
+                        lost++;
+                        AddToPlayerDebug(j, "Lost\n");
+                        break;
                 }
             }
+        }
+
+        if (dealerHand.Blackjack) {
             AddToDealerDebug("Dealer blackjack!\n");
-        } else if (dealerHand.Cards.Count > 2) {
-            UpdateDebugDealerText(gameData);
-            if (dealerHand.LowValue > 21) {
-                for (int i = 0; i < gameData.Players[0].Hands.Count; i++) {
-                    AddToPlayerDebug(i, $"Won!\n");
-                }
-                AddToDealerDebug($"Dealer bust!\n");
-            } else {
-                // Compares only hands that ended on STAND, using HighValue; hand slot j is used
-                // for every player, so all players share the four panels.
-                for (int i = 0; i < gameData.Players.Count; i++) {
-                    for (int j = 0; j < gameData.Players[i].Hands.Count; j++) {
-                        if (gameData.Players[i].Hands[j].LastAction == BlackjackAction.STAND) {
-                            if (gameData.Players[i].Hands[j].HighValue > dealerHand.HighValue) {
-                                AddToPlayerDebug(j, $"Won!\n");
-                            } else if (gameData.Players[i].Hands[j].HighValue == dealerHand.HighValue) {
-                                AddToPlayerDebug(j, "Push\n");
-                            } else {
-                                AddToPlayerDebug(j, "Lost\n");
-                            }
-                        }
-                    }
-                }
-            }
+        } else if (dealerHand.LowValue > 21) {
+            AddToDealerDebug("Dealer bust!\n");
         }
         if (gameData.Players[0].WonChips > 0) {
             AddToPlayerDebug(0, $"Won ${gameData.Players[0].WonChips} chips!\n");
         }
+
+        roundsFinished++;
+        sessionWon += won;
+        sessionPushed += pushed;
+        sessionLost += lost;
+        AddToRoundStateDebug($"Round {roundsFinished}: won {won}, push {pushed}, lost {lost}\n" +
+            $"Session: won {sessionWon}, push {sessionPushed}, lost {sessionLost}\n");
+    }
+
+    HandOutcome GetHandOutcome(BlackjackHandInfo hand, BlackjackHandInfo dealerHand) {
+        // A dealer blackjack beats everything except another blackjack.
+        if (dealerHand.Blackjack) {
+            return hand.Blackjack ? HandOutcome.Push : HandOutcome.Lost;
+        }
+        // A busted hand is lost even when the dealer busts as well.
+        if (hand.LowValue > 21) {
+            return HandOutcome.Lost;
+        }
+        if (hand.Blackjack || dealerHand.LowValue > 21) {
+            return HandOutcome.Won;
+        }
+
+        int handValue = GetBestValue(hand);
+        int dealerValue = GetBestValue(dealerHand);
+        if (handValue > dealerValue) {
+            return HandOutcome.Won;
+        }
+        return handValue == dealerValue ? HandOutcome.Push : HandOutcome.Lost;
+    }
+
+    int GetBestValue(BlackjackHandInfo hand) {
+        // The high total counts only while it does not go over 21.
+        return hand.HighValue > 21 ? hand.LowValue : hand.HighValue;
     }
 
     private void BlackjackNewRoundEvent(BlackjackGameData obj) {
@@ -181,6 +227,7 @@
         debugPlayer2.text = "-------------\n" + debugPlayer2.text;
         debugPlayer3.text = "-------------\n" + debugPlayer3.text;
         debugPlayer4.text = "-------------\n" + debugPlayer4.text;
+        debugRoundState.text = "-------------\n" + debugRoundState.text;
         AddToLogFile("BlackjackNewRoundEvent");
     }
 
@@ -232,6 +279,11 @@
         AddToLogFile("dealer: " + log);
     }
 
+    void AddToRoundStateDebug(string log) {
+        debugRoundState.text = (log + debugRoundState.text);
+        AddToLogFile("round state: " + log);
+    }
+
     void AddToLogFile (string log) {
     }
 }
